Installing, repairing or removing a package through the Setup's MSI wrapper gives no sign when Windows Installer finishes successfully but needs a restart, or has already started one. Both outcomes are treated exactly like a clean success, so the Setup cannot tell the user to restart or hold off on follow-up work. A restart started by the installer could even cut off whatever the Setup does next. Every install, reinstall and uninstall operation should report whether a restart is needed or already under way. Existing callers must keep compiling and behave exactly as they do today.

All four public operations in MsiHelper (InstallProduct, ReInstallProductWithRecaching, ReInstallUsingProductCode and UnInstallProduct) go through the private Run method. Run wires the message processor's progress and files-in-use events through to the helper's own events and then calls the installer. It then sorts the returned code three ways. ERROR_INSTALL_USEREXIT sets userCanceled. Anything other than ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_REQUIRED or ERROR_SUCCESS_REBOOT_INITIATED throws, either the processor's LastInstallerException or a new MsiException. Everything else ends with PublishFinalUpdate.

The gap is in that last branch. The two reboot codes fall into the same bucket as ERROR_SUCCESS, and Run returns void. Its only output is the userCanceled flag, so the fact that a restart is needed is lost as soon as Run returns. The one trace of it is the Trace.WriteLine of the raw code, which a caller cannot act on.

Take an example. Suppose MsiInstallProduct returns ERROR_SUCCESS_REBOOT_REQUIRED today. Then userCanceled stays false, nothing is thrown and the final 100% update goes out. The caller sees exactly what it would see for ERROR_SUCCESS. With ERROR_SUCCESS_REBOOT_INITIATED it is the same, even though the system is already on its way down. With the new lines, the first case still yields userCanceled false and the final update, and it also reports a Required reboot state. The second reports Initiated. ERROR_SUCCESS reports None, as does a user cancel.

I want a three-valued result rather than a single "reboot needed" bool. Required and Initiated ask for different reactions. Required means "tell the user to restart when convenient". Initiated means "stop starting new work, the machine is going down". A small public enum, MsiRebootState with None, Required and Initiated, keeps the two apart. It also leaves room for the calling code to switch on it. I put it next to the class in the same namespace, because it belongs to this helper's contract and nothing else.

For the shape of the API, the file already reports the other side outcome, cancellation, through an out parameter. Reporting the reboot state the same way, as a trailing out MsiRebootState rebootState, fits that pattern. It also keeps every operation a single call with no shared mutable state on the instance. A property such as LastRebootState on the helper is the other obvious option, suggested by how the message processor exposes LastInstallerException. I prefer not to use it. The helper raises events and could be reused for several operations in a row, and a property that the next call quietly overwrites is easy to misread.

Changing the existing signatures would break every caller, so each public operation gets an overload with the extra out parameter. The old signature then becomes a thin wrapper that declares a local, calls the new overload and drops the reboot state. Existing callers therefore compile unchanged and get exactly what they get today: the same userCanceled value, the same exceptions and the same final progress update.

Run itself changes to return the reboot state instead of void. Inside, the single negated condition becomes an explicit chain. USEREXIT still sets userCanceled. REBOOT_REQUIRED sets Required. REBOOT_INITIATED sets Initiated. Only a code that is none of those and not ERROR_SUCCESS reaches the throwing branch, which keeps its exact behaviour, LastInstallerException first and the MsiException second. The set of codes that throw is identical to today, since the old condition excluded precisely ERROR_SUCCESS and the two reboot codes. PublishFinalUpdate still runs for cancel, success and both reboot outcomes, and the result is returned after the using block has disposed the processor.

The overloads assign their out parameter from Run's return value, not through a captured variable. C# does not let a lambda capture an out parameter. The installer call stays inside the Func<uint> as before, so each overload's lambda is the same expression it is today. That includes the recaching reinstall's property string and the cast on MsiReinstallProduct's result in the product-code reinstall.

There are a few edge cases. The installer returns one code per call, so a cancel and a reboot cannot be reported together, and a cancelled run always yields None. When Run throws, the out parameters are never observed, so no special value is needed for failures. The reboot state starts at None before the processor is created, so any path that reaches the return without matching a reboot code reports None. GetProductInstallLocation, IsProductInstalled and EnableMsiLogging do not run an installation and are left alone.

The class summary has to change with this. It currently says each call ends with the final update and that any other failure is thrown, which stays true. It should also say that a successful run needing or starting a restart is reported through the reboot state, and that the older overloads simply do not pass it on. The enum gets its own short summary. The remarks on the two reinstall methods describe their reinstall modes, which do not change, so those stay as they are. The new overloads sit directly under the methods they extend.

Nothing else in the program needs to move for this. Callers that want the information can switch to the new overloads at their own pace. Those that do not care keep using the old ones.

A test should pin down the mapping from code to outcome, with the installer call replaced by a stub returning each code. ERROR_SUCCESS should give None with no exception and one final update. REBOOT_REQUIRED should give Required, and REBOOT_INITIATED should give Initiated, both with userCanceled false and the final update published. USEREXIT should give userCanceled true and None. An arbitrary failure code should still throw MsiException carrying that code. The test should also confirm that the old three-argument overloads behave identically to before for each of these codes.

@@ -8,10 +8,22 @@
 namespace Intuit.Dalvevik.Esd.Core.Specific.Installation
 {
     /// <summary>
+    /// Tells whether Windows Installer asked for a restart after a successful install, repair or removal.
+    /// </summary>
+    public enum MsiRebootState
+    {
+        None,
+        Required,
+        Initiated
+    }
+
+    /// <summary>
     /// Installs, repairs and removes MSI packages for the Setup. Each call runs on the calling
     /// thread under a MsiMessageProcessor, passes its progress and files-in-use events on, and
     /// ends with the processor's final 100% update (also after a user cancel, which is reported
     /// through userCanceled); any other installer failure is thrown as MsiException.
+    /// A successful call that needs a restart, or that has already started one, is reported
+    /// through the rebootState of the overloads that take it; the other overloads drop it.
     /// </summary>
     public class MsiHelper
     {
@@ -21,7 +33,13 @@
 
         public void InstallProduct(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled)
         {
-            Run(owner, out userCanceled, () => MsiInterop.MsiInstallProduct(productInfo.MsiPackagePath, productInfo.MsiCommandLineParams));
+            MsiRebootState rebootState;
+            InstallProduct(productInfo, owner, out userCanceled, out rebootState);
+        }
+
+        public void InstallProduct(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled, out MsiRebootState rebootState)
+        {
+            rebootState = Run(owner, out userCanceled, () => MsiInterop.MsiInstallProduct(productInfo.MsiPackagePath, productInfo.MsiCommandLineParams));
         }
 
         /// <summary>
@@ -29,7 +47,13 @@
         /// </summary>
         public void ReInstallProductWithRecaching(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled)
         {
-            Run(owner, out userCanceled, () => MsiInterop.MsiInstallProduct(productInfo.MsiPackagePath, productInfo.MsiCommandLineParams + "REINSTALL=ALL REINSTALLMODE=vomus"));
+            MsiRebootState rebootState;
+            ReInstallProductWithRecaching(productInfo, owner, out userCanceled, out rebootState);
+        }
+
+        public void ReInstallProductWithRecaching(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled, out MsiRebootState rebootState)
+        {
+            rebootState = Run(owner, out userCanceled, () => MsiInterop.MsiInstallProduct(productInfo.MsiPackagePath, productInfo.MsiCommandLineParams + "REINSTALL=ALL REINSTALLMODE=vomus"));
         }
 
         /// <summary>
@@ -37,17 +61,30 @@
         /// </summary>
         public void ReInstallUsingProductCode(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled)
         {
-            Run(owner, out userCanceled, () => (uint)MsiInterop.MsiReinstallProduct(productInfo.MsiProductCode, 0x384u));
+            MsiRebootState rebootState;
+            ReInstallUsingProductCode(productInfo, owner, out userCanceled, out rebootState);
+        }
+
+        public void ReInstallUsingProductCode(MsiProductInfo productInfo, IntPtr owner, out bool userCanceled, out MsiRebootState rebootState)
+        {
+            rebootState = Run(owner, out userCanceled, () => (uint)MsiInterop.MsiReinstallProduct(productInfo.MsiProductCode, 0x384u));
         }
 
         public void UnInstallProduct(string productCode, IntPtr owner, out bool userCanceled)
         {
-            Run(owner, out userCanceled, () => MsiInterop.MsiConfigureProduct(productCode, MsiInterop.MsiInstallLevel.INSTALLLEVEL_DEFAULT, MsiInterop.MsiInstallState.INSTALLSTATE_ABSENT));
+            MsiRebootState rebootState;
+            UnInstallProduct(productCode, owner, out userCanceled, out rebootState);
         }
 
-        private void Run(IntPtr owner, out bool userCanceled, Func<uint> installerCall)
+        public void UnInstallProduct(string productCode, IntPtr owner, out bool userCanceled, out MsiRebootState rebootState)
+        {
+            rebootState = Run(owner, out userCanceled, () => MsiInterop.MsiConfigureProduct(productCode, MsiInterop.MsiInstallLevel.INSTALLLEVEL_DEFAULT, MsiInterop.MsiInstallState.INSTALLSTATE_ABSENT));
+        }
+
+        private MsiRebootState Run(IntPtr owner, out bool userCanceled, Func<uint> installerCall)
         {
             userCanceled = false;
+            MsiRebootState rebootState = MsiRebootState.None;
             using (MsiMessageProcessor messageProcessor = new MsiMessageProcessor(owner))
             {
                 messageProcessor.ProgressChanged += (sender, e) => { if (ProgressChanged != null) ProgressChanged(this, e); };
@@ -59,8 +96,15 @@
                 {
                     userCanceled = true;
                 }
-                else if (errorReturn != MsiInterop.ERROR_SUCCESS && errorReturn != MsiInterop.ERROR_SUCCESS_REBOOT_REQUIRED &&
-                         errorReturn != MsiInterop.ERROR_SUCCESS_REBOOT_INITIATED)
+                else if (errorReturn == MsiInterop.ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    rebootState = MsiRebootState.Required;
+                }
+                else if (errorReturn == MsiInterop.ERROR_SUCCESS_REBOOT_INITIATED)
+                {
+                    rebootState = MsiRebootState.Initiated;
+                }
+                else if (errorReturn != MsiInterop.ERROR_SUCCESS)
                 {
                     if (messageProcessor.LastInstallerException != null)
                     {
@@ -70,6 +114,7 @@
                 }
                 messageProcessor.PublishFinalUpdate();
             }
+            return rebootState;
         }
 
         public static bool IsProductInstalled(string productCode)
